The offline-content dialog never hands the user's choice back to whoever opened it. Pressing download only shows a toast and leaves the dialog open, and skip closes it without any result, so the calling screen cannot tell "download maps", "download photos", "both" and "skip" apart. The boxes also always start unchecked, so the user repeats the same choice every time.

Download should close the dialog and return a success result that says which content was chosen. Skip should return a cancelled result. The next time the dialog opens, the last choice should already be checked.

Right now the dialog is a dead end. `UiBindings` wires the download button to `DownloadOfflineContent`, and that method only builds a toast string from the two checkboxes and shows it. It never calls `Finish` and never sets a result, so after pressing download the user stays on the dialog. `SkipDownload` does call `Finish()`, but it sets no result either. Any activity that starts this dialog for a result gets the same cancelled code whether the user skipped or chose something, and it gets no data at all. That is why nothing can actually start a download: the information never leaves this class.

The fix belongs in this activity, because it is the only place that knows the checkbox state. On download I want to set `Result.Ok` with an `Intent` that carries one boolean extra for maps and one for photos, and then finish. I am choosing two independent booleans over an enum-like string such as "both", "maps" or "photos" because the booleans map directly onto the two checkboxes. They stay valid if a third content type is added later, and the caller does not have to parse the toast wording. The extra keys become public constants on the activity so the caller can read them by name. The layout designer constant with the same name as the class is a resource id and does not clash with anything I add. Skip gets an explicit `SetResult(Result.Canceled)`. That is what Android reports by default anyway, but stating it makes the contract readable.

The second part is remembering the choice. The boxes start unchecked on every open, and since `_downloadBtn.Enabled = false` is set up front, the button is always disabled at first. I will store the two flags in a small private preferences file when download is pressed, and restore them at the end of `UiBindings`. I save only on download and not on every checkbox change. A user who ticks boxes and then skips has not really made a choice, and the remembered state should reflect the last real request.

The order inside `UiBindings` matters. The `CheckedChange` handlers are attached before I restore. Setting `Checked = true` therefore fires the handler and runs `ToggleDownloadBtn`. Setting `Checked = false` on a box that is already unchecked fires nothing. After restoring I still call `ToggleDownloadBtn()` once explicitly, so the button state does not depend on which flags were stored. That call also makes the existing comment about the button being re-evaluated only on checkbox changes false, so I rewrite that comment. The header comment describing download as "shows a short toast" and skip as "just finishes" also needs updating to describe the result and the remembered choice.

The toast stays exactly as it is, including its text and the "Something is wrong" fallback, because nothing here asks to change the messages. After the toast I return early if neither box is checked. In that case the dialog stays open, nothing is saved and no result is set, which is today's behaviour. The button is disabled whenever both boxes are unchecked, so this path should not normally be reached. The guard keeps an Ok result from ever arriving with two false extras, which a caller could easily misread. A toast shown just before `Finish()` still appears, because toasts are not tied to the activity window.

Take maps only checked as an example. Today, pressing download shows "downloading maps", the dialog remains, and backing out gives the caller a cancelled result with no data. After the change the same toast shows, the preferences store maps true and photos false, the caller receives `Result.Ok` with the maps extra true and the photos extra false, and the dialog closes. On the next open the maps box comes up checked, its handler enables the button, and the user can press download immediately.

Now take both boxes checked. The toast still reads "downloading both elements", because the combined check comes first. The result carries true for both extras, and both boxes come back checked next time. For skip in any state, the caller gets `Result.Canceled` with no intent data, and the stored choice is left unchanged.

A few edge cases. On a fresh install no preference file exists, so `GetBoolean` falls back to false for both keys and the dialog looks exactly as it does today. If the activity is recreated with a saved bundle, the framework's own view-state restoration of the checkboxes runs after `OnCreate`. It overrides the preference values with what the user had on screen, which is the right priority. Portrait is locked, so this mostly matters after process death. `Apply` writes asynchronously, which is fine because the value is only read at the next open. The activity is probably started with `StartActivityForResult` somewhere. If it is started with a plain `StartActivity`, the result is simply ignored and nothing breaks, but that call site still has to be checked before a caller can act on the extras.

A test should pin down several things. Download with only photos returns Ok with photos true and maps false, and the dialog finishes. Skip returns Canceled. Reopening after a download restores the same boxes and leaves the button enabled. A fresh start leaves both boxes unchecked and the button disabled. The test should also check that the toast text for each combination is unchanged, since that is the one visible behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Offers checkboxes for downloading offline maps and photos, keeping the download button enabled
- * only while at least one box is checked. Both checkbox handlers call ToggleDownloadBtn. Pressing
- * download shows a short toast naming the chosen content, and skip just finishes the activity.
+ * only while at least one box is checked. Both checkbox handlers call ToggleDownloadBtn. The boxes
+ * start from the choice made the last time download was pressed. Pressing download shows a short
+ * toast naming the chosen content, remembers the choice and returns it to the caller as an Ok
+ * result with one boolean extra per content type; skip finishes the activity with a Canceled result.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,13 @@
         private CheckBox _photosBox;
         private Button _downloadBtn;
 
+        public const string ExtraDownloadMaps = "AthensGuide.OfflineContent.DownloadMaps";
+        public const string ExtraDownloadPhotos = "AthensGuide.OfflineContent.DownloadPhotos";
+
+        private const string ChoicePrefsName = "offline_content_choice";
+        private const string PrefMapsKey = "maps";
+        private const string PrefPhotosKey = "photos";
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -33,7 +42,8 @@
         private void UiBindings()
         {
             _downloadBtn = FindViewById<Button>(Resource.Id.OfflineDialogDownloadBtn);
-            // Starts disabled; only a checkbox change calls ToggleDownloadBtn to re-evaluate it.
+            // Starts disabled; re-evaluated by ToggleDownloadBtn on every checkbox change and once
+            // more after the last saved choice has been restored below.
             _downloadBtn.Enabled = false;
             _downloadBtn.Click += (sender, e) => { DownloadOfflineContent(); };
 
@@ -44,6 +54,9 @@
 
             _photosBox = FindViewById<CheckBox>(Resource.Id.OfflineDialogPhotosBox);
             _photosBox.CheckedChange += (sender, args) => { ToggleDownloadBtn(); };
+
+            RestoreLastChoice();
+            ToggleDownloadBtn();
         }
 
         /// <summary>
@@ -71,11 +84,40 @@
                 toastString = "downloading maps";
 
              Toast.MakeText(this, toastString, ToastLength.Short).Show();
+
+            // Nothing to hand back when neither box is checked; the dialog stays open.
+            if (!_photosBox.Checked && !_mapsBox.Checked)
+                return;
+
+            SaveChoice();
+
+            var data = new Intent();
+            data.PutExtra(ExtraDownloadMaps, _mapsBox.Checked);
+            data.PutExtra(ExtraDownloadPhotos, _photosBox.Checked);
+            SetResult(Result.Ok, data);
+            Finish();
         }
 
         private void SkipDownload()
         {
+            SetResult(Result.Canceled);
             Finish();
+        }
+
+        private void RestoreLastChoice()
+        {
+            var prefs = GetSharedPreferences(ChoicePrefsName, FileCreationMode.Private);
+            _mapsBox.Checked = prefs.GetBoolean(PrefMapsKey, false);
+            _photosBox.Checked = prefs.GetBoolean(PrefPhotosKey, false);
+        }
+
+        private void SaveChoice()
+        {
+            var prefs = GetSharedPreferences(ChoicePrefsName, FileCreationMode.Private);
+            prefs.Edit()
+                .PutBoolean(PrefMapsKey, _mapsBox.Checked)
+                .PutBoolean(PrefPhotosKey, _photosBox.Checked)
+                .Apply();
         }
     }
 }
